Copying a folder to an instance is slow when the folder holds many small files or a deep tree. Files go up strictly one after another, so the link sits mostly idle between them, and the same parent directories are looked up on the instance again for every subfolder. Make folder upload use the connection better. The remote content must end up the same, progress must still rise once per file to 100, and any failed file must still fail the copy. Files may arrive in a different order, and a few others may still complete after one fails.

The folder copy opens one SFTP client and then does two things that both scale badly with latency. It walks a list of remote directories to make sure they exist, and then it loops over the local files, awaiting each upload before the next one begins. For one large file this is fine. For hundreds of small ones, nearly all the time probably goes into waiting for replies, because each file needs at least an open, a write and a close on the remote side.

The directory part wastes calls in a way that can be counted. EnsureRemoteDirectoryExistsAsync rebuilds every prefix of the path it is given and asks Exists for each one, and it keeps no memory between calls. The caller invokes it once per distinct directory, so shared parents are asked about again each time.

Take a remote root of /workspace/app with files only in src/a and src/b. The list is /workspace/app, /workspace/app/src/a and /workspace/app/src/b. Today that costs two, four and four Exists calls, ten in all, although there are only five distinct directories. If the helper remembers what it has handled, the same list costs two, two and one, which is five. The gap widens with every sibling folder and every extra level of depth.

The natural place for that memory is a HashSet owned by the folder copy and handed to the helper. I do not want it on the service itself: remote directories can be deleted between copies, and instances differ, so anything that outlives one copy could be wrong. Within a single copy, a directory that has just been seen or created can be taken as present.

I add the prefix to the set before the check and not after it. If the check or the creation throws something the helper tolerates, the second visit would probably meet the same answer and tolerate it again, so skipping it loses nothing. If the error escapes the helper, the whole copy stops and the set goes with it.

For the uploads, I want several files in flight over the same client. The alternative is one client per worker, but that multiplies logins and handshakes against the instance, and for small folders the extra connections would cost more than they save. SFTP tags its requests, so one session can carry several open files, and SSH.NET offers begin-style uploads on the same client, which points to concurrent use being intended. A limit of four keeps the number of open remote handles and buffers small.

Concurrency brings one hazard that the sequential loop hides. The remote name comes from LinuxPath, which can turn two local names into one remote path: "a b.txt" and "a_b.txt" both become "a_b.txt". Today the second upload simply replaces the first, so the later file in the listing wins. If both ran at once, their writes could interleave and leave a mixture of the two.

Grouping the files by remote path removes that hazard. GroupBy keeps the elements of each group in source order, so for that pair the group holds both local files, one task uploads them one after the other, and the later one still wins. Every other file is a group of one. The directory list can then be derived from the group keys, because they are exactly the strings the old expression computed for each file, and the upload no longer has to compute them a second time.

Progress needs care too. The current code reports from the async method itself, after each awaited upload, so a caller with a synchronisation context gets the report there. A hosting file service passes its progress object straight through to this method, and whatever sits behind it may probably touch the interface. Reporting from inside worker tasks would change the thread and would also allow values to arrive out of order. So I keep a single coordinating loop that waits for any upload to finish, and only that loop counts and reports.

With that loop the values stay the same sequence. For eight files the reports are 12.5, 25, 37.5 and so on up to 100, one per local file, whichever file finishes first. A group with two local files produces its two reports together, once both uploads are done, so the total still matches totalFiles. The debug line per file keeps its wording, though the names may now appear in completion order.

Failure is the part I most want to get right. Awaiting the finished task rethrows its exception, which leaves the loop and prevents any waiting group from starting. But up to three other uploads may still be running at that moment, and the client is disposed when the folder copy unwinds. Letting it go while they use it would replace a clean failure with a scatter of secondary ones.

The finally block therefore waits for whatever is still running. Waiting on Task.WhenAll directly could throw there and hide the first error, so I wrap it in Task.WhenAny, which completes without throwing even when the inner task is faulted. On the success path the list is empty and the wait returns at once. The visible difference is that some files beyond the failed one may be complete on the instance, where today nothing after the failed file is sent. The copy still counts as failed, so a caller should not rely on which files arrived.

One thing still has to be checked: whether the key service sets an operation timeout on the client. Four uploads sharing a slow uplink each progress more slowly than one alone, and a tight limit could then trip where it does not today. I expect this to be unlikely with only four, and the limit is one constant in the new helper if it ever has to drop.

A test against a real or containerised SFTP server should pin down the tree and contents of a nested folder, the pair "a b.txt" and "a_b.txt" ending with the content of whichever is listed later, and progress rising with one report per file and ending at 100. A second case should make one local file unreadable and expect the copy to fail without errors from a disposed client. Counting the lookups for the src/a and src/b example on the server side would guard the directory saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -533,7 +534,6 @@
             // Get all files recursively
             var files = Directory.GetFiles(localFolderPath, "*", SearchOption.AllDirectories);
             var totalFiles = files.Length;
-            var copiedFiles = 0;
 
             // An empty folder counts as success and reports 100% without opening a connection.
             if (totalFiles == 0)
@@ -546,10 +546,16 @@
             // Create SFTP client for efficient folder upload
             using var sftpClient = await _sshKeyService.CreateSftpClientAsync(instanceId, hostname, port);
 
+            // LinuxPath can map two local names to one remote path ("a b.txt" and "a_b.txt"), so
+            // files are grouped by remote path. Each group keeps the listing order.
+            var uploads = files
+                .GroupBy(f => LinuxPath($"{remoteFolderPath}/{Path.GetRelativePath(localFolderPath, f)}"))
+                .ToList();
+
             // Collect all directories that need to be created, sorted by depth (shortest first)
             // so that parent directories are created before children
-            var allDirectories = files
-                .Select(f => Path.GetDirectoryName(LinuxPath($"{remoteFolderPath}/{Path.GetRelativePath(localFolderPath, f)}"))?.Replace('\\', '/'))
+            var allDirectories = uploads
+                .Select(u => Path.GetDirectoryName(u.Key)?.Replace('\\', '/'))
                 .Where(d => !string.IsNullOrEmpty(d))
                 .Select(d => d!)
                 .Distinct()
@@ -559,33 +565,17 @@
             // Add the root remote path
             allDirectories.Insert(0, LinuxPath(remoteFolderPath));
 
-            // Ensure all remote directories exist
+            // Ensure all remote directories exist. The set lives for this copy only, so shared
+            // parents are looked up once instead of once per subfolder.
+            var handledDirectories = new HashSet<string>();
             foreach (var dir in allDirectories.Distinct())
             {
                 // The root was inserted first, and Distinct drops it if it also appears later.
-                await EnsureRemoteDirectoryExistsAsync(sftpClient, dir);
+                await EnsureRemoteDirectoryExistsAsync(sftpClient, dir, handledDirectories);
             }
 
             // Upload files
-            foreach (var localFile in files)
-            {
-                var relativePath = Path.GetRelativePath(localFolderPath, localFile);
-                var remoteFilePath = LinuxPath($"{remoteFolderPath}/{relativePath}");
-
-                // Upload file using SFTP
-                await Task.Run(() =>
-                {
-                    using var fileStream = File.OpenRead(localFile);
-                    sftpClient.UploadFile(fileStream, remoteFilePath);
-                });
-
-                copiedFiles++;
-                // For example, 3 of 8 files gives 37.5.
-                var uploadProgress = (copiedFiles * 100.0) / totalFiles;
-                progress?.Report(uploadProgress);
-
-                _logger.LogDebug("Uploaded {FileName} ({Progress:F1}%)", Path.GetFileName(localFile), uploadProgress);
-            }
+            await UploadFilesAsync(sftpClient, uploads, totalFiles, progress);
 
             _logger.LogInformation(
                 "Successfully copied {FileCount} files to instance {InstanceId}:{RemotePath}",
@@ -684,11 +674,76 @@
     }
 
     /// <summary>
+    /// Upload files over one SFTP connection with several remote files in flight at a time.
+    /// The first failure is rethrown once the uploads already running have ended.
+    /// </summary>
+    /// <param name="sftpClient">SFTP client connection</param>
+    /// <param name="uploads">Local files grouped by their remote path</param>
+    /// <param name="totalFiles">Number of local files in all groups</param>
+    /// <param name="progress">Optional progress reporting (0-100)</param>
+    private async Task UploadFilesAsync(
+        SftpClient sftpClient,
+        IEnumerable<IGrouping<string, string>> uploads,
+        int totalFiles,
+        IProgress<double>? progress)
+    {
+        const int maxParallelUploads = 4;
+
+        var copiedFiles = 0;
+        var pending = new Queue<IGrouping<string, string>>(uploads);
+        var running = new List<Task<IGrouping<string, string>>>();
+
+        try
+        {
+            while (pending.Count > 0 || running.Count > 0)
+            {
+                while (pending.Count > 0 && running.Count < maxParallelUploads)
+                {
+                    var upload = pending.Dequeue();
+                    running.Add(Task.Run(() =>
+                    {
+                        // Files that share a remote path go up in order, so the last one wins.
+                        foreach (var localFile in upload)
+                        {
+                            using var fileStream = File.OpenRead(localFile);
+                            sftpClient.UploadFile(fileStream, upload.Key);
+                        }
+
+                        return upload;
+                    }));
+                }
+
+                var finished = await Task.WhenAny(running);
+                running.Remove(finished);
+
+                // Awaiting the finished task rethrows its error. Progress is reported here and not
+                // in the workers, so the values only ever rise.
+                foreach (var localFile in await finished)
+                {
+                    copiedFiles++;
+                    // For example, 3 of 8 files gives 37.5.
+                    var uploadProgress = (copiedFiles * 100.0) / totalFiles;
+                    progress?.Report(uploadProgress);
+
+                    _logger.LogDebug("Uploaded {FileName} ({Progress:F1}%)", Path.GetFileName(localFile), uploadProgress);
+                }
+            }
+        }
+        finally
+        {
+            // The caller disposes the client next, so nothing may still be using it. WhenAny does
+            // not throw for a failed task, which keeps the first error as the one reported.
+            await Task.WhenAny(Task.WhenAll(running));
+        }
+    }
+
+    /// <summary>
     /// Ensure a remote directory exists by creating it if necessary
     /// </summary>
     /// <param name="sftpClient">SFTP client connection</param>
     /// <param name="remotePath">Remote directory path</param>
-    private async Task EnsureRemoteDirectoryExistsAsync(SftpClient sftpClient, string remotePath)
+    /// <param name="handledDirectories">Directories already handled in this copy; new ones are added</param>
+    private async Task EnsureRemoteDirectoryExistsAsync(SftpClient sftpClient, string remotePath, HashSet<string> handledDirectories)
     {
         // Paths are always rebuilt from '/', so a relative input such as "opt/x" yields /opt and
         // then /opt/x.
@@ -700,9 +755,15 @@
         {
             currentPath = string.IsNullOrEmpty(currentPath) ? $"/{part}" : $"{currentPath}/{part}";
 
+            // Add returns false when an earlier path in this copy already covered the prefix.
+            if (!handledDirectories.Add(currentPath))
+            {
+                continue;
+            }
+
             try
             {
-                // Each prefix is checked and created in turn, so parents exist before their
+                // Each new prefix is checked and created in turn, so parents exist before their
                 // children.
                 var exists = await Task.Run(() => sftpClient.Exists(currentPath));
                 if (!exists)
